The digest lookup only loads a StandardCRM when every integer column comes back from the stored procedure as exactly a 32-bit integer. If Level or a unit ID arrives as a smallint, bigint or whole decimal, the lookup fails, even though the value fits the property. The cast error also doesn't say which of the twelve integer and date columns caused it.

Accept any whole number within Int32 range. For integer and date columns holding something unusable, keep raising InvalidCastException, but name the column, the value and its type. Nulls, missing columns and results that load today must behave as before.

The Construct method reads its integer columns with GetInt32 and its two date columns with GetDateTime, each after a GetOrdinal by name and a DBNull test. The comment above Level spells out the consequence: the column must hold a 32-bit integer for every non-null row. That is a demand on the stored procedure's column types, and nothing in this method softens it.

The cause is the typed getter. On the SQL Server provider, GetInt32 is a cast and not a conversion, so it looks at the type the column has and not at whether the number would fit. A small change to the procedure can alter that type without altering any value. A ranking function yields a bigint, a CASE over tinyint constants yields something narrower, and an arithmetic expression may come back as a decimal. Level is the extra column of this lookup and is probably computed, so it is the likeliest to move, but the unit IDs, NoOfDets and SignificantFigure are read in the same way.

Take a row whose Level is 2 but typed bigint. Under the present lines GetOrdinal finds the column, IsDBNull is false, and GetInt32 throws InvalidCastException, so the row never becomes a StandardCRM. Under the new lines the value arrives as an Int64, turns into the decimal 2, passes the whole-number and range tests, and 2 is assigned to Level. A row with Level typed as an ordinary int takes the same route and gives the same 2 it gives now.

The second weakness is diagnosis. A missing column already announces itself, because GetOrdinal is handed the name. A column of the wrong type does not: the cast failure speaks of the cast, and whoever reads it has twelve integer and date columns to choose from. So I want the failure to carry the column name, the offending value and the type it came in, which is normally enough to go straight to the right expression in the procedure.

For integers I read the raw value with GetValue and decide from its type code. Byte, Int16, Int32, Int64 and Decimal are accepted as sources. Each of these converts to decimal without loss, so one pair of tests covers them all: the number equals its own truncation, and it lies between int.MinValue and int.MaxValue inclusive. Only then does decimal.ToInt32 run, and at that point it can neither cut anything off nor overflow.

The shorter answer would be Convert.ToInt32 on the raw value, and I reject it because it is too generous. It rounds 2.5 to 2, parses text, and turns a bit into 0 or 1. In a lookup of reference material, a quietly rounded level or unit ID is worse than an error, since the wrong record would look perfectly healthy. Accepting only known numeric types and demanding a whole value keeps the tolerance to the width of the number and leaves its meaning alone. Floating-point types stay refused as well, since an identifier has no business arriving that way.

So a decimal 2.5 in Level still fails, as it does with a plain cast, but now with an InvalidCastException saying that column Level holds 2.5 of type Decimal, which cannot be stored as Int32. A bigint of 3000000000 in UnitID gets the same kind of message with Int64 as its type. I keep the exception type on purpose for the overflow case too. Any code that handles InvalidCastException from this lookup goes on working, and an OverflowException would be a new thing for callers to learn.

Dates need less. I see no second representation worth accepting for CreatedOn and LastUpdatedOn: a string would raise questions of culture, and a value with an offset would raise questions of time zone, and this class has no basis to answer either. The date reader therefore takes a DateTime and refuses everything else, which is what GetDateTime does on this provider, except that the refusal now names the column.

The null rule has to survive exactly. Today a null leaves the property at whatever a new StandardCRM starts with, because the assignment is skipped altogether. If the helpers returned a nullable, each call would have to test it again or write the property back to itself, and a setter could run where none runs now. I pass the assignment in as a delegate instead, so for a null the helper returns before invoking it. The delegate form also suits a property declared as int or as a nullable int, because an int converts implicitly to both.

The delegates cost a few small allocations per row. Next to a round trip to the database I consider that negligible, and each column shrinks to a single line where the name and the target property sit side by side. The alternative, a Try-style method with an out parameter, avoids the allocations but brings back the repeated if for every column. It also goes some way to explain why the present code tests IsDBNull twice on most of these columns: that pattern is easy to copy without noticing. The test now lives once in each helper.

I leave the string columns on GetString. They have no width to be tolerant about, and turning numbers into text would raise formatting questions that belong to a separate decision. The order in which columns are read also stays, so a result set that lacks several columns still fails on the same one first. Two comments stop being accurate, the one that mentions throwing from GetInt32 and the one that demands a 32-bit Level, so both are reworded to fit.

For callers nothing moves. StandardCRMRepository creates this factory without arguments and passes it to Find together with the selection factory and the identity, and both the class and the Construct signature stay as they are. I assume Find lets an InvalidCastException pass through or treats it generically. That is worth a quick check, though the exception type is the same either way.

One point depends on the provider. The code works against the abstract IDataReader, and some providers convert inside their own GetInt32. On one that rounds there, a fractional value that loads today would be refused under the new rule. The lookup runs a named stored procedure through the data access block, probably against SQL Server, where no such conversion takes place. If another database is ever in use, this should be confirmed first.

A test can drive Construct with a DataTable reader that holds all the named columns. It should pin down that Level as byte, short, int, long and decimal 2 all give 2, that int.MaxValue typed as long is accepted while one more is refused, and that 2.5 and the text "2" throw InvalidCastException with Level in the message. It should also check that a null UnitID or CreatedOn leaves the property equal to that of a fresh StandardCRM, that a text CreatedOn is refused by name, and that a missing column still fails in GetOrdinal.

@@ -69,23 +69,19 @@
 		{
 			StandardCRM standardCRM = new StandardCRM();
 			// Each column is tested for DBNull before it is read. A null leaves the property at
-			// the value the new StandardCRM starts with, rather than throwing from GetString or
-			// GetInt32.
+			// the value the new StandardCRM starts with, rather than throwing. Integer and date
+			// columns go through ReadInt32 and ReadDateTime, which make the same test.
 			int ordCertifiedSTDDEV = reader.GetOrdinal("CertifiedSTDDEV");
 			if( !reader.IsDBNull(ordCertifiedSTDDEV) )
 				standardCRM.CertifiedSTDDEV = reader.GetString(ordCertifiedSTDDEV);
 			int ordCertifiedValue = reader.GetOrdinal("CertifiedValue");
 			if( !reader.IsDBNull(ordCertifiedValue) )
 				standardCRM.CertifiedValue = reader.GetString(ordCertifiedValue);
-			int ordCertifiedValueUnitID = reader.GetOrdinal("CertifiedValueUnitID");
-			if( !reader.IsDBNull(ordCertifiedValueUnitID) && !reader.IsDBNull(ordCertifiedValueUnitID) )
-				standardCRM.CertifiedValueUnitID = reader.GetInt32(ordCertifiedValueUnitID);
+			ReadInt32(reader, "CertifiedValueUnitID", value => standardCRM.CertifiedValueUnitID = value);
 			int ordCreatedBy = reader.GetOrdinal("CreatedBy");
 			if( !reader.IsDBNull(ordCreatedBy) )
 				standardCRM.CreatedBy = reader.GetString(ordCreatedBy);
-			int ordCreatedOn = reader.GetOrdinal("CreatedOn");
-			if( !reader.IsDBNull(ordCreatedOn) && !reader.IsDBNull(ordCreatedOn) )
-				standardCRM.CreatedOn = reader.GetDateTime(ordCreatedOn);
+			ReadDateTime(reader, "CreatedOn", value => standardCRM.CreatedOn = value);
 			int ordDetectionLimit = reader.GetOrdinal("DetectionLimit");
 			if( !reader.IsDBNull(ordDetectionLimit) )
 				standardCRM.DetectionLimit = reader.GetString(ordDetectionLimit);
@@ -98,9 +94,7 @@
 			int ordLastUpdateBy = reader.GetOrdinal("LastUpdateBy");
 			if( !reader.IsDBNull(ordLastUpdateBy) )
 				standardCRM.LastUpdateBy = reader.GetString(ordLastUpdateBy);
-			int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-			if( !reader.IsDBNull(ordLastUpdatedOn) && !reader.IsDBNull(ordLastUpdatedOn) )
-				standardCRM.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
+			ReadDateTime(reader, "LastUpdatedOn", value => standardCRM.LastUpdatedOn = value);
 			int ordLCL = reader.GetOrdinal("LCL");
 			if( !reader.IsDBNull(ordLCL) )
 				standardCRM.LCL = reader.GetString(ordLCL);
@@ -110,24 +104,14 @@
 			int ordNominalValue = reader.GetOrdinal("NominalValue");
 			if( !reader.IsDBNull(ordNominalValue) )
 				standardCRM.NominalValue = reader.GetString(ordNominalValue);
-			int ordNominalValueUnit = reader.GetOrdinal("NominalValueUnit");
-			if( !reader.IsDBNull(ordNominalValueUnit) && !reader.IsDBNull(ordNominalValueUnit) )
-				standardCRM.NominalValueUnit = reader.GetInt32(ordNominalValueUnit);
-			int ordNoOfDets = reader.GetOrdinal("NoOfDets");
-			if( !reader.IsDBNull(ordNoOfDets) && !reader.IsDBNull(ordNoOfDets) )
-				standardCRM.NoOfDets = reader.GetInt32(ordNoOfDets);
+			ReadInt32(reader, "NominalValueUnit", value => standardCRM.NominalValueUnit = value);
+			ReadInt32(reader, "NoOfDets", value => standardCRM.NoOfDets = value);
 			int ordResultIncrement = reader.GetOrdinal("ResultIncrement");
 			if( !reader.IsDBNull(ordResultIncrement) )
 				standardCRM.ResultIncrement = reader.GetString(ordResultIncrement);
-			int ordSignificantFigure = reader.GetOrdinal("SignificantFigure");
-			if( !reader.IsDBNull(ordSignificantFigure) && !reader.IsDBNull(ordSignificantFigure) )
-				standardCRM.SignificantFigure = reader.GetInt32(ordSignificantFigure);
-			int ordStandardCRMID = reader.GetOrdinal("StandardCRMID");
-			if( !reader.IsDBNull(ordStandardCRMID) )
-				standardCRM.StandardCRMID = reader.GetInt32(ordStandardCRMID);
-			int ordStandardID = reader.GetOrdinal("StandardID");
-			if( !reader.IsDBNull(ordStandardID) )
-				standardCRM.StandardID = reader.GetInt32(ordStandardID);
+			ReadInt32(reader, "SignificantFigure", value => standardCRM.SignificantFigure = value);
+			ReadInt32(reader, "StandardCRMID", value => standardCRM.StandardCRMID = value);
+			ReadInt32(reader, "StandardID", value => standardCRM.StandardID = value);
 			int ordSTDDEV = reader.GetOrdinal("STDDEV");
 			if( !reader.IsDBNull(ordSTDDEV) )
 				standardCRM.STDDEV = reader.GetString(ordSTDDEV);
@@ -137,22 +121,70 @@
 			int ordUnCertifiedValue = reader.GetOrdinal("UnCertifiedValue");
 			if( !reader.IsDBNull(ordUnCertifiedValue) )
 				standardCRM.UnCertifiedValue = reader.GetString(ordUnCertifiedValue);
-			int ordUnCertifiedValueUnitID = reader.GetOrdinal("UnCertifiedValueUnitID");
-			if( !reader.IsDBNull(ordUnCertifiedValueUnitID) && !reader.IsDBNull(ordUnCertifiedValueUnitID) )
-				standardCRM.UnCertifiedValueUnitID = reader.GetInt32(ordUnCertifiedValueUnitID);
-			int ordUnitID = reader.GetOrdinal("UnitID");
-			if( !reader.IsDBNull(ordUnitID) && !reader.IsDBNull(ordUnitID) )
-				standardCRM.UnitID = reader.GetInt32(ordUnitID);
-			// Level is read with GetInt32, so the column must hold a 32-bit integer for every
-			// non-null row.
-			int ordLevel = reader.GetOrdinal("Level");
-			if( !reader.IsDBNull(ordLevel) && !reader.IsDBNull(ordLevel) )
-				standardCRM.Level = reader.GetInt32(ordLevel);
-			int ordLocationID = reader.GetOrdinal("LocationID");
-			if( !reader.IsDBNull(ordLocationID) )
-				standardCRM.LocationID = reader.GetInt32(ordLocationID);
+			ReadInt32(reader, "UnCertifiedValueUnitID", value => standardCRM.UnCertifiedValueUnitID = value);
+			ReadInt32(reader, "UnitID", value => standardCRM.UnitID = value);
+			// Level may come back in any integer width or as a decimal, as long as each non-null
+			// value is whole and fits an Int32.
+			ReadInt32(reader, "Level", value => standardCRM.Level = value);
+			ReadInt32(reader, "LocationID", value => standardCRM.LocationID = value);
 
 			return standardCRM;
+		}
+
+		/// <summary>
+		/// Passes the column's value to assign as an Int32, or does nothing when it is null. Byte,
+		/// Int16, Int32, Int64 and Decimal values are taken if they are whole and within the Int32
+		/// range. Anything else throws an InvalidCastException that names the column; no value is
+		/// rounded or parsed from text.
+		/// </summary>
+		private static void ReadInt32(IDataReader reader, string columnName, Action<int> assign)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			if( reader.IsDBNull(ordinal) )
+				return;
+
+			object value = reader.GetValue(ordinal);
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Decimal:
+					decimal number = Convert.ToDecimal(value);
+					if( number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue )
+					{
+						assign(decimal.ToInt32(number));
+						return;
+					}
+					break;
+			}
+
+			throw CreateColumnException(columnName, value, "Int32");
+		}
+
+		/// <summary>
+		/// Passes the column's value to assign, or does nothing when it is null. A value that is not
+		/// a DateTime throws an InvalidCastException that names the column.
+		/// </summary>
+		private static void ReadDateTime(IDataReader reader, string columnName, Action<DateTime> assign)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			if( reader.IsDBNull(ordinal) )
+				return;
+
+			object value = reader.GetValue(ordinal);
+			if( !(value is DateTime) )
+				throw CreateColumnException(columnName, value, "DateTime");
+
+			assign((DateTime)value);
+		}
+
+		private static InvalidCastException CreateColumnException(string columnName, object value, string targetType)
+		{
+			return new InvalidCastException(string.Format(
+				"Column {0} holds {1} of type {2}, which cannot be stored as {3}.",
+				columnName, value, value.GetType().Name, targetType));
 		}       
 	}
 }
